The hand-dragging script repeats itself in several spots. The screen-to-canvas conversion is written out twice, once for starting a drag and once for each drag step. Each drag step then writes the position four times to clamp it. Both trigger handlers carry the same sink-name literal and the same tween-kill block. The code that fades the dirt overlay is spread across three methods. Every future tweak, such as a renamed sink, another camera choice or a different fade target, has to be made in several places at once. The script should have one home for each of these, and its behaviour should stay exactly the same.

The script does three things. It lets the player drag a hand image around a canvas, it clamps that drag to a box given by `min_x`, `max_x`, `min_y` and `max_y`, and it fades the hand's dirt overlay while the hand sits inside the sink collider. Each of these is written out more than once. `OnBeginDrag` and `OnDrag` both read `eventData.position` into a local and call `RectTransformUtility.ScreenPointToLocalPointInRectangle` with the canvas rect and `eventData.enterEventCamera`. The only difference is what they do with the resulting point.

The clamp in `OnDrag` is four separate `if` blocks. Each one reads `imgRect.anchoredPosition` back and writes a new `Vector2` into it, so a single drag step can write the position up to five times before it settles. The trigger handlers both compare `collision.name` against the same literal, and both contain the same null check around `tweener.Kill ()`. The dirt overlay is reached through `dirty.GetComponent <Image> ().DOFade (...)` in `SetClearn`, `SetDirty` and `OnTriggerEnter2D`, each with its own alpha and duration.

I want one small helper per concern. A `TryGetCanvasPoint` wraps the rectangle conversion and returns its bool, so both drag callbacks keep their `if (...)` shape. `OnDrag` builds the unclamped position once, clamps each axis, and assigns `anchoredPosition` a single time. A `FadeDirt (alpha, duration)` returns the tweener, so `SetClearn` and `SetDirty` become one-liners. The sink fade can also keep the returned tweener for its `OnComplete`. A `StopFade` holds the kill logic, and a `SinkName` constant holds the collider name that both triggers compare against. The literal itself stays character for character.

The obvious shortcut for the clamp is `Mathf.Clamp`, and I am deliberately not using it. The present blocks run in a fixed order: raise to the minimum, then lower to the maximum. `Mathf.Clamp` checks `value < min` and otherwise `value > max` as an else branch. The two agree while the minimum is at most the maximum, but they split when a designer sets crossed limits in the inspector. Since those fields are public and set per hand, I would rather not change that corner. So the per-axis helper is `Mathf.Min (Mathf.Max (value, min), max)`, which is exactly "raise, then lower".

Two concrete cases pin this down. Say `min_x` is -300, `max_x` 300, `min_y` -400, `max_y` 200, and `offset + localPoint` comes out as (350, -500). Today the second block sets x to 300 and the third sets y to -400, giving (300, -400). The new code computes Min(Max(350, -300), 300) = 300 and Min(Max(-500, -400), 200) = -400, the same (300, -400). Now cross the x limits with `min_x` 100 and `max_x` 50, and an incoming x of 20. Today 20 < 100 gives 100, then 100 > 50 gives 50. The new helper gives Max(20, 100) = 100, then Min(100, 50) = 50, so the result is still 50. `Mathf.Clamp` would have returned 100.

The trigger side keeps its exact order. On entering the sink, the old tween is stopped first, and a new 4 s fade to 0 is started only if `washHandsPanel.isWorking` is true. Its completion still calls `washHandsPanel.clean`. On leaving the sink, only the stop happens. `FadeDirt` returns what `DOFade` returns, which is a `Tweener`, so the `tweener` field keeps its type, and `OnComplete` chains on it as before. `SetClearn` and `SetDirty` keep a zero duration, and the comment about zero duration setting the alpha at once stays with `SetClearn`. The clamp comment in `OnDrag` is reworded so it describes one clamp of the new position rather than a check after each move.

Nothing public changes shape. `WashHandsPanel` keeps an array of `handContral` and probably calls `SetClearn` and `SetDirty` on them. Those two methods keep their names, signatures and effect. The new helpers are private or static, the serialized fields are untouched, and the event-interface methods keep their signatures. The only observable difference is that `anchoredPosition` is assigned once per drag step instead of up to five times. Nothing in this script reacts to the intermediate values.

A test would check the clamp on a few points. It should cover a point inside the box, one beyond each edge, and one beyond a corner. It should also cover the crossed-limit case above, where `max_x` must win. For the trigger side, it should check that exiting the sink leaves a partly faded overlay where it was. It should also check that re-entering starts a fresh 4 s fade, and that `clean` fires only after a full uninterrupted stay while washing is active.

@@ -15,6 +15,7 @@
 	Transform dirty;
 
 	private Vector2 offset;
+	const string SinkName = "水槽";
 	void Awake () {
 		dirty = transform.GetChild (0);
 		canvas = GameObject.Find ("Canvas-EffectUI").transform.GetComponent<Canvas> ();
@@ -25,11 +26,15 @@
 
 	public void SetClearn(){
 		// Zero duration sets the alpha at once.
-		dirty.GetComponent <Image> ().DOFade (0, 0);
+		FadeDirt (0, 0);
 	}
 
 	public void SetDirty(){
-		dirty.GetComponent <Image> ().DOFade (1, 0);
+		FadeDirt (1, 0);
+	}
+
+	Tweener FadeDirt(float alpha, float duration){
+		return dirty.GetComponent <Image> ().DOFade (alpha, duration);
 	}
 
 	void Update () {
@@ -40,41 +45,30 @@
 	/// Keeps the grabbed point under the finger for the whole drag.
 	/// </summary>
 	public void OnBeginDrag(PointerEventData eventData) {
-		Vector2 cursor = eventData.position;
 		Vector2 localPoint;
-
-		bool isRectangle = RectTransformUtility.ScreenPointToLocalPointInRectangle ((RectTransform)canvas.transform,
-			cursor, eventData.enterEventCamera, out localPoint);
-
-		if (isRectangle) {
+		if (TryGetCanvasPoint (eventData, out localPoint)) {
 			offset = imgRect.anchoredPosition - localPoint;
 		}
 	}
 
 	public void OnDrag(PointerEventData eventData) {
+		Vector2 localPoint;
+		// The new position is clamped to its min and max on each axis.
+		if (TryGetCanvasPoint (eventData, out localPoint)) {
+			Vector2 position = offset + localPoint;
+			imgRect.anchoredPosition = new Vector2 (ClampAxis (position.x, min_x, max_x),
+				ClampAxis (position.y, min_y, max_y));
+		}
+	}
 
-		Vector2 cursor = eventData.position;
-		Vector2 localPoint;
+	bool TryGetCanvasPoint(PointerEventData eventData, out Vector2 localPoint) {
+		return RectTransformUtility.ScreenPointToLocalPointInRectangle ((RectTransform)canvas.transform,
+			eventData.position, eventData.enterEventCamera, out localPoint);
+	}
 
-		bool isRectangle = RectTransformUtility.ScreenPointToLocalPointInRectangle ((RectTransform)canvas.transform,
-			cursor, eventData.enterEventCamera, out localPoint);
-
-		// After each move, each axis is clamped to its min and max.
-		if (isRectangle) {
-			imgRect.anchoredPosition = offset + localPoint;
-			if (imgRect.anchoredPosition.x < min_x) {
-				imgRect.anchoredPosition = new Vector2 (min_x, imgRect.anchoredPosition.y);
-			}
-			if (imgRect.anchoredPosition.x > max_x) {
-				imgRect.anchoredPosition = new Vector2 (max_x, imgRect.anchoredPosition.y);
-			}
-			if (imgRect.anchoredPosition.y < min_y) {
-				imgRect.anchoredPosition = new Vector2 (imgRect.anchoredPosition.x, min_y);
-			}
-			if (imgRect.anchoredPosition.y > max_y) {
-				imgRect.anchoredPosition = new Vector2 (imgRect.anchoredPosition.x, max_y);
-			}
-		}
+	// Raises to min first, then lowers to max, so max wins if the limits cross.
+	static float ClampAxis(float value, float min, float max) {
+		return Mathf.Min (Mathf.Max (value, min), max);
 	}
 	Tweener tweener;
 	/// <summary>
@@ -82,12 +76,10 @@
 	/// runs only when the fade completes.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D collision){
-		if (collision.name == "水槽") {
-			if (tweener != null) {
-				tweener.Kill ();
-			}
+		if (collision.name == SinkName) {
+			StopFade ();
 			if (washHandsPanel.isWorking) {
-				tweener = dirty.GetComponent <Image> ().DOFade (0, 4);
+				tweener = FadeDirt (0, 4);
 				tweener.OnComplete (washHandsPanel.clean);
 			}
 		}
@@ -98,10 +90,14 @@
 	/// there over a full 4 s.
 	/// </summary>
 	void OnTriggerExit2D(Collider2D collision){
-		if (collision.name == "水槽") {
-			if (tweener != null) {
-				tweener.Kill ();
-			}
+		if (collision.name == SinkName) {
+			StopFade ();
+		}
+	}
+
+	void StopFade(){
+		if (tweener != null) {
+			tweener.Kill ();
 		}
 	}
 }
